The popup heading's English styling is fixed in code at sizes 35 and 30, so a popup with a larger or smaller layout can't adjust it. Let each popup set both sizes in the inspector, or turn the enlarged first letter off. Existing popups must look the same.

When the language is English, ShowPopUp splits the title into its first letter and the rest and wraps each part in a rich text size tag. Both numbers are literals inside the string, 35 and 30. Rich text sizes take precedence over the font size of the Text component, so changing popUpSubHeadingText in the inspector has no effect on the size of an English heading. The only way to restyle one popup today is to change the code for all of them.

The class already exposes its text, image and button references as public fields, so the two sizes and an on/off switch belong beside them. Parameters on ShowPopUp would be the other route, but the size of a heading depends on the popup's layout and not on the message, and callers would have to repeat it each time. The in-game restart and main menu confirmations can go on passing just a title, a message and two handlers. I keep the switch separate from the sizes because equal sizes would still override the component's own font size, whereas switching off sends English through the existing else branch that other languages already take, with no tags at all.

With the title "Delete", the present lines produce <size=35>D</size><size=30>elete</size>. The new lines produce exactly that with the default values. With sizes of 48 and 40 they produce <size=48>D</size><size=40>elete</size>, and with the switch off the heading is simply Delete.

The defaults matter for compatibility. Unity keeps a field's initial value when a saved scene has no entry for it, and the popup that the intro scene creates through AddComponent gets the same values. The comment above the title code quotes the fixed tags, so it has to say that these are the defaults. A test should pin down the default English string, a custom pair of sizes, the switched-off case, and that a non-English title is unaffected by any of the three settings.

@@ -16,6 +16,12 @@
 	public Button yesButton;
 	public Button noButton;
 	public Text	popUpSubHeadingText;
+
+	// Styling of English headings. The sizes are rich text sizes, so they override the font size
+	// set on popUpSubHeadingText. Switch enlargeFirstLetter off to use that font size instead.
+	public bool enlargeFirstLetter = true;
+	public int headingFirstLetterSize = 35;
+	public int headingTextSize = 30;
 
 	void Start ()
 	{
@@ -62,14 +68,16 @@
 	public void ShowPopUp(string title, string popUpStr, Sprite newIcon, UnityAction yesHandler, UnityAction noHandler) 
 	{
 		// A null or empty title leaves the previous heading text in place. For English the first
-		// letter is enlarged, so "Delete" becomes <size=35>D</size><size=30>elete</size>.
+		// letter is enlarged unless enlargeFirstLetter is off, so with the default sizes "Delete"
+		// becomes <size=35>D</size><size=30>elete</size>. Otherwise the title is shown unformatted.
 		if (!string.IsNullOrEmpty(title))
 		{
 			string firstChar = title[0].ToString();
 			string remainingStr = title.Substring(1);
-			if (Singleton<LocalizationManager>.Instance.GetLanguage() == LocalizationManager.LANGUAGE.en)
+			if (Singleton<LocalizationManager>.Instance.GetLanguage() == LocalizationManager.LANGUAGE.en && enlargeFirstLetter)
 			{
-				string formattedTitle = "<size=35>" + firstChar + "</size>" + "<size=30>" + remainingStr + "</size>";
+				string formattedTitle = "<size=" + headingFirstLetterSize + ">" + firstChar + "</size>"
+					+ "<size=" + headingTextSize + ">" + remainingStr + "</size>";
 				popUpSubHeadingText.text = formattedTitle;
 			}
 			else
